The display settings object has nine separate lock fields, one per item, and all start at Off. A caller that wants to lock or unlock the whole display page has to assign nine fields one by one. A caller that wants to know whether anything on the page is locked has to compare nine fields. Either way it is easy to miss one. I want a single call that applies one lock state to every display item, and a way to create the object with that state already applied. I also want a read-only check that reports whether any item is locked. Existing defaults and fields must not change.

The class holds a data version, nine display values and nine matching lock fields. The display values are backlight, LED mode, contrast, date format, time format, language, lighting time, dim-light time and brightness. Each lock field is named after its item and initialised to LockSetting.Off. The only constructor is parameterless and empty. Its doc comment says every lock starts at Off and lists what the unset enums default to.

The gap is that the locks are only handled one at a time. "Lock everything on this page" is a natural operation for a device-settings tool, and today it takes nine separate assignments. The same is true of asking "is any of this locked?". Those nine names sit together in one block of the class, but a caller that writes the loop by hand can still easily skip one. That bug does not show up until a device receives a half-locked display page.

I add three things, all tied to this class's own lock fields. First, a method that sets all nine lock fields to one given LockSetting. Second, a constructor overload that takes a LockSetting and applies it through that method. Third, a read-only IsAnyLocked property that is true when at least one lock field is not LockSetting.Off.

I considered putting the lock states in an array or dictionary keyed by item. That would make "all" and "any" trivial. But the nine named public fields are what other code reads and writes, and the class is probably filled and read field by field when it is converted to and from the device's setting block. Replacing them would break callers and could disturb that mapping. So the fields stay exactly as they are, and the new members only read and assign them.

IsAnyLocked is a get-only property rather than a stored field. That way it adds nothing to the object's data: no new field exists to be copied or serialized. It is computed from the nine fields every time, so it cannot drift out of step with them. I define "locked" as "not LockSetting.Off" rather than comparing against a particular "on" value. Off is the one LockSetting member I can rely on here. LockSetting probably has more than one non-Off value, and treating all of them as locked is the safer reading.

The constructor overload relies on C# initialisation order. The field initialisers, which set every lock to LockSetting.Off, run before the constructor body. So SetAllLocks(initialLock) in the body overwrites those Off values with the requested state. Everything else in the object, including version, contrastSetting, brightnessSetting and the enum fields, gets the same defaults as with the parameterless constructor. The doc comment on the new constructor says so.

The parameterless constructor keeps its empty body, and its comment stays true: every lock still starts at Off there. I add one sentence pointing to the overload, so a reader knows the "Off" statement applies only to the default path.

Here is an example of how behaviour changes. Take new BasicDisplaySetting() with no further changes. All nine locks are Off, so IsAnyLocked returns false. Now set only contrastLockSetting to some value other than Off. Today a caller has to write a nine-way comparison to notice that. With the property, IsAnyLocked returns true, while the contrast value itself and the other eight locks stay as they were.

A second example: new BasicDisplaySetting(x), where x is a non-Off LockSetting value. All nine lock fields equal x, IsAnyLocked is true, and version is 0. Calling SetAllLocks(LockSetting.Off) on that object sets all nine back to Off, and IsAnyLocked returns false again. Neither call touches the value fields: backlightSetting, contrastSetting, language and the rest keep whatever they held. SetAllLocks changes only locks, and its comment says so.

There are a few edge cases. SetAllLocks does not validate its argument. A cast integer that is not a defined LockSetting is stored as given, in the same way a caller could already assign it to any single field. IsAnyLocked would then count it as locked, because it is not Off. Passing LockSetting.Off to the constructor overload gives an object identical to the parameterless one. Existing callers, such as those that use BasicDisplaySetting only as a name in the settings enumeration, are unaffected: no member is renamed, removed or retyped.

A test should pin down four things. A default instance reports IsAnyLocked false. Changing any single one of the nine lock fields away from Off makes it true; I would check each field in turn, so a missing term in the property would be caught. The constructor overload sets all nine fields to the given value and leaves version, contrastSetting and brightnessSetting at 0. SetAllLocks changes only lock fields and leaves every value field untouched.

@@ -91,12 +91,61 @@
 		public LockSetting brightnessLockSetting = LockSetting.Off;
 
 		/// <summary>
+		/// いずれかの項目がロックされているか
+		/// True when at least one of the nine lock settings is something other than LockSetting.Off.
+		/// </summary>
+		public bool IsAnyLocked
+		{
+			get
+			{
+				return backlightLockSetting != LockSetting.Off
+					|| ledModeLockSetting != LockSetting.Off
+					|| contrastLockSetting != LockSetting.Off
+					|| dateFormatLockSetting != LockSetting.Off
+					|| timeFormatLockSetting != LockSetting.Off
+					|| languageLockSetting != LockSetting.Off
+					|| lightingTimeLockSetting != LockSetting.Off
+					|| dimLightLockSetting != LockSetting.Off
+					|| brightnessLockSetting != LockSetting.Off;
+			}
+		}
+
+		/// <summary>
 		/// Every lock starts at Off. Enums left unset start at 0: backlight and LED Off, ymd,
 		/// Hour12, LanguageSetting.Japanese, LightingTimeSetting.Off and DimLightTimeSetting.Sec30.
 		/// contrastSetting and brightnessSetting are raw bytes, and no range is enforced here.
+		/// Use the overload taking a LockSetting to start every lock at another state.
 		/// </summary>
 		public BasicDisplaySetting()
 		{
 		}
+
+		/// <summary>
+		/// 全項目のロック設定を指定して生成する
+		/// Same defaults as the parameterless constructor, except that all nine locks start at initialLock.
+		/// </summary>
+		/// <param name="initialLock">全項目に適用するロック設定</param>
+		public BasicDisplaySetting(LockSetting initialLock)
+		{
+			SetAllLocks(initialLock);
+		}
+
+		/// <summary>
+		/// 全項目のロック設定を一括で変更する
+		/// Only the nine lock fields change; version and the setting values stay as they are.
+		/// </summary>
+		/// <param name="lockSetting">全項目に適用するロック設定</param>
+		public void SetAllLocks(LockSetting lockSetting)
+		{
+			backlightLockSetting = lockSetting;
+			ledModeLockSetting = lockSetting;
+			contrastLockSetting = lockSetting;
+			dateFormatLockSetting = lockSetting;
+			timeFormatLockSetting = lockSetting;
+			languageLockSetting = lockSetting;
+			lightingTimeLockSetting = lockSetting;
+			dimLightLockSetting = lockSetting;
+			brightnessLockSetting = lockSetting;
+		}
 	}
 }
